The trade dialog writes and deletes rows without leaving any trace of what it did. Saving a transfer makes several separate database writes, deleting removes both sides of a transfer, and a trade whose pocket or item row has disappeared is quietly shown with the first entry and saved that way. Refused inputs are reported only in a message box. When the account data later looks wrong, nothing records what the dialog wrote, what it deleted or where it fell back. The dialog should write diagnostic lines for these events, leaving its behaviour and messages as they are.

The form has a small job, but several steps in it go to the database or change data. A refused amount or a missing destination shows a message box and returns false. Nothing else happens. The register handler then takes one of three paths: an update, a transfer insert that links two rows in four steps, or a plain insert. After that it replaces the tag rows. The delete handler calls DBHandle.delete_Table_trade_by_trade_info with the copy taken at load, and per its own prompt that also removes the other side of a transfer. None of these steps writes anything anywhere. Once the dialog closes, there is no record of which ids were touched.

initializeForm has two quiet fallbacks that matter more than they look. When no pocket matches pocket_id, it sets comboBox_pocket.SelectedIndex to 0. When no item matches _editTrade.item_id, it sets comboBox_item.SelectedIndex to 0. For an existing trade, checkInputValue then reads master_id and item_id back from those combo boxes. So saving a trade whose item row is gone rewrites it with the first item, and the user is never told the value changed. That is exactly the kind of event a diagnostic line should catch.

I use System.Diagnostics.Trace, which is in the standard library and needs only a using directive. A single private helper, write_trace, prefixes every line with "Form_trade: " so this dialog's output can be told apart from other output. I keep it an instance method so calls read this.write_trace, like every other call to the form's own methods in the file. I considered Debug.WriteLine, but that vanishes in release builds. Trace output lasts as long as TRACE is defined, which is the usual project default. With no listener configured, the calls cost almost nothing.

For register I add two lines rather than one per branch. The first comes right after the pocket is read. At that point checkInputValue has already copied every field into _editTrade, so one line can report the mode (update or insert), the id when updating, the pocket, date, kind, item, amount, related_master_id and whether transfer is checked. This line is written before any write to the database. If the transfer insert fails partway, the log still shows what was being attempted.

The second line comes after the tag rows are written. Every branch has set _editTrade._id and, for transfers, related_trade_id by then, so one line covers all three branches. Take a new transfer whose parent gets 20 and child 21. Today nothing is logged. With the change, the second line reads trade 20 registered with related_trade_id 21, plus the tag string. For an edited transfer, related_trade_id is the child id the handler updated, so that line names both rows too.

The tag string is the one thing I have to restructure. TagCntl.get_string_from_ids(ids) is called inline in register_tag_info today. I pull it into a local so the same value is both written and logged, and the function is still called only once.

The delete handler gets one line before the delete call. It gives _editTrade_org's id, related_trade_id, is_related and is_valid. Those last two fields are what is_transfer uses to decide whether a trade is a transfer parent, so the line shows whether the delete probably took a second row with it. It uses the same copy that is passed to the delete, so it describes exactly what was deleted, whatever was typed into the boxes.

In checkInputValue, each refusal gets a line just before its message box. An amount of "1,000" or "1.5" fails long.TryParse and is traced as amount "1,000" refused, not a whole number. A checked transfer with no destination is traced with the pocket id from comboBox_pocket. The message boxes, their texts and the return values stay exactly as they are. Both refusals still come before any field is copied into _editTrade.

The fallback lines need care so they do not turn into noise. A new trade opened with editTradeId -1 and no editPocketId matches no pocket in the normal case, and the first pocket is the intended choice. Logging that every time would bury the real events. So the pocket line is written only when _editPocketId is at least 0 or _isEditMode is true, which means an id was actually expected. The item line is written only in edit mode. When a copy is opened, _isEditMode is still the loaded value at this point in initializeForm, so a copy whose item is gone is logged too. That is right, because the copy will be saved with the substituted item. I also add a line when there are no pockets and the form closes during Load. It names _editTradeId, so a caller that opened the dialog for an existing trade can see why nothing appeared.

Some things deliberately stay the same. There is no try/catch around the register writes. Catching and rethrowing would need the whole block reindented, and the trace before the writes already records the intent. Nothing is logged on cancel or on note selection, since neither changes data. Every behaviour a caller relies on is unchanged: the setter sequences used by Form_tab_style_main and Form_direct_debit, the NoteFromChild path used by Form_note_input, and isNoteFormOpen are all untouched.

The edge cases are small. _editTrade._id for a new trade has no meaning before insert, so the first register line writes "(new)" instead of an id. string.Format handles the long, string and bool fields and the kind constants through their ToString, so no field needs converting. Concatenating _editTradeId into the no-pocket message is plain long-to-string conversion.

A test could attach a custom TraceListener to Trace.Listeners, fill the form as the existing fill helper does with an amount such as "1,000", click register, and check that the refusal line appears and that no register line follows. A second case would save a plain trade and check that the closing line names the same id that the tag rows were written for. A third would open an existing trade whose item_id matches no item row and check for the item fallback line, while a new trade opened with -1 leaves no fallback line at all.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using Using_sqlite.db;
@@ -135,6 +136,7 @@
             {
                 // Uses the copy taken at load, so changes typed into the boxes play no part in the
                 // delete.
+                this.write_trace(string.Format("delete trade {0} (related_trade_id {1}, is_related {2}, is_valid {3})", this._editTrade_org._id, this._editTrade_org.related_trade_id, this._editTrade_org.is_related, this._editTrade_org.is_valid));
                 DBHandle.delete_Table_trade_by_trade_info(this._editTrade_org);
                 this.refresh_parent_view();
                 base.Close();
@@ -163,6 +165,9 @@
             // The pocket is passed to duplicate_kind_reverse, which builds the transfer's child
             // row from the parent.
             Table_master pocket = (Table_master)this.comboBox_pocket.SelectedItem;
+            // Written before any database write, so a transfer that fails between its inserts
+            // still leaves a record of what was being saved.
+            this.write_trace(string.Format("register trade {0} as {1} (pocket {2}, date {3}, kind {4}, item {5}, account {6}, related_master_id {7}, transfer {8})", this._isEditMode ? this._editTrade._id.ToString() : "(new)", this._isEditMode ? "update" : "insert", this._editTrade.master_id, this._editTrade.date, this._editTrade.kind, this._editTrade.item_id, this._editTrade.account, this._editTrade.related_master_id, this.checkBox_transfer.Checked));
             if (this._isEditMode)
             {
                 DBHandle.update(this._editTrade.make_update_sql());
@@ -213,7 +218,11 @@
             // The old tag rows of this trade id are removed before the new set is written, so
             // unchecked tags disappear.
             DBHandle.delete_Table_Tags_by_targetid(this._editTrade._id);
-            TagCntl.register_tag_info(this._editTrade._id, TagCntl.get_string_from_ids(ids));
+            string tag_string = TagCntl.get_string_from_ids(ids);
+            TagCntl.register_tag_info(this._editTrade._id, tag_string);
+            // Every branch has set the final ids by now; for a transfer related_trade_id is the
+            // child's id.
+            this.write_trace(string.Format("trade {0} registered (related_trade_id {1}, tags \"{2}\")", this._editTrade._id, this._editTrade.related_trade_id, tag_string));
             this.refresh_parent_view();
             base.Close();
         }
@@ -228,6 +237,7 @@
             // "-500" passes, "1,000" and "1.5" are refused.
             if (!long.TryParse(this.textBox_account.Text, out account))
             {
+                this.write_trace(string.Format("amount \"{0}\" refused: not a whole number", this.textBox_account.Text));
                 MessageBox.Show("金額が整数で入力されていません！", "Create Trade", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
@@ -235,6 +245,7 @@
             // A destination is needed only when the transfer box is checked.
             if (this.checkBox_transfer.Checked && (destination == null))
             {
+                this.write_trace(string.Format("transfer from pocket {0} refused: no destination selected", ((Table_master)this.comboBox_pocket.SelectedItem)._id));
                 MessageBox.Show("振替の場合は振替先のポケットの指定が必要です！", "Create Trade", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
@@ -299,12 +310,22 @@
             return (trade.is_related == constants.is_related_parent) && (trade.is_valid == 1);
         }
 
+        /// <summary>
+        /// Writes one line to the trace listeners. Every line starts with the form's name so the
+        /// trade dialog's output can be picked out from the rest of the program's.
+        /// </summary>
+        private void write_trace(string message)
+        {
+            Trace.WriteLine("Form_trade: " + message);
+        }
+
         private void initializeForm()
         {
             List<Table_master> pockets = DBHandle.get_Table_master_List(-1);
             // With no pockets the form closes during Load, before any other input is filled.
             if (pockets.Count < 1)
             {
+                this.write_trace("no pocket is registered; the form closes without loading trade " + this._editTradeId);
                 MessageBox.Show("取引対象が登録されていません！", "Trade Pocket", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 base.Close();
                 return;
@@ -321,6 +342,12 @@
             }
             if (this.comboBox_pocket.SelectedItem == null)
             {
+                // A pocket asked for by the caller or by an existing trade should be in the list;
+                // landing here then means its row is gone or the id is stale.
+                if ((this._editPocketId >= 0L) || this._isEditMode)
+                {
+                    this.write_trace(string.Format("pocket {0} not found; the first pocket is selected for trade {1}", pocket_id, this._editTradeId));
+                }
                 this.comboBox_pocket.SelectedIndex = 0;
             }
             this.dateTimePicker_date.Value = tool.get_DateTime_from_DB_style(this._editTrade.date);
@@ -339,6 +366,12 @@
             // Setting index 0 needs at least one item row in the list.
             if (this.comboBox_item.SelectedItem == null)
             {
+                // An existing trade whose item row is gone is shown with the first item, which
+                // checkInputValue then copies back on register.
+                if (this._isEditMode)
+                {
+                    this.write_trace(string.Format("item {0} of trade {1} not found; the first item is selected", this._editTrade.item_id, this._editTradeId));
+                }
                 this.comboBox_item.SelectedIndex = 0;
             }
             // A new trade's amount box starts empty instead of showing the default amount.
